Contact photos are meant to be shared: one live photo object and one cached record per contact. Today, two requests for a new contact that overlap can each create their own. One caller is left holding a photo that never receives later updates, and the cache file gains a second record for that contact which survives every load. Saving can also run while records are being added. Make sure every caller gets the same photo for a contact, each contact is stored once, surplus records in existing cache files are dropped on load, and a save always writes a consistent set.

The sharing of photos rests on two structures that have to agree: ContactPhotoLookup, which maps a PublicID to its PhotoVM, and LocalCache.Data, which holds the PhotoData records that get serialized. Six places in this class create a missing entry, and each does it by hand with the same few steps: build a PhotoData, wrap it in a PhotoVM, add the data to the cache, call TryAdd on the lookup. None of them treats those steps as one operation.

The cause of the trouble is what happens when TryAdd says no. LocalCache.Data.Add is called without regard to that result, so the losing record stays in the cache. Five of the six sites ignore the return value entirely. The overload that takes a URL does look at it, but only to decide whether to start a download; it still returns its own photoVM, which nobody else can find through the lookup.

The contact overload of GetPhoto shows the effect best. When it makes a new entry it calls UpdateImageID(Info) and returns photoVM. UpdateImageID finds its photo through ContactPhotoLookup, so if another call registered first, the lookup work goes to that other object. The caller keeps a view model whose picture is never filled in. Several view models await this method, and the contact list calls UpdateImageID for its items, so overlapping requests for one contact are quite plausible.

It does not even take two threads. The branch for the user's own numbers does its work inside Dispatcher.InvokeAsync, which queues the delegate. Take a contact with ItemId 42 requested twice in a row on the UI thread. Both delegates are queued before either runs, and neither looks again for an existing entry. The first adds a record for "42" and registers its PhotoVM. The second adds another record for "42", its TryAdd returns false, and it returns an unregistered PhotoVM.

With the new code the first delegate calls ContactEntry, gets Added as true and saves. The second finds "42" in the lookup, gets Added as false, skips the save and returns the same object as the first. The cache holds one record. Skipping that second save loses nothing, since this branch has added nothing to write.

I want one method to own registration. AddPhoto takes CacheLock, tries the lookup, appends to LocalCache.Data only on success, and always returns whatever the lookup holds. Above it sits ContactEntry, because three sites build the same contact record with date MinValue and an empty file name, and the own-number branch differs only in the file name. The two remaining GetPhoto overloads set no Filename at all, so they keep their own initializers and call AddPhoto directly; that way I need not assume what an unset Filename defaults to.

ConcurrentDictionary.GetOrAdd looks like the obvious shortcut, but it covers only half of the problem. Its factory can run more than once, and adding to the cache inside that factory would bring the duplicate record straight back. It also does not tell the caller whether it created the entry, and each of these sites except SetContactPhoto needs to know that, because a new entry starts a lookup, a download or a save.

A caller that loses the race should behave like any caller that arrives a moment later. So in the contact overload a false Added leaves the block and reaches the existing GetPhoto(PublicKey, Info.ImageId, Info.ImageDate) call, and the other two overloads fall into their refresh checks. I prefer that to returning at once, since the second caller may carry a newer image date than the first.

The overload that asks for a URL by image ID needs some care with ordering. At present it records the pending request before the entry becomes reachable in the lookup. If I registered first and requested afterwards, another thread could find the entry, see no pending request, and send a second one. I therefore do both under RequestIDLock, which the refresh path also takes before it counts pending requests. The lock order is always RequestIDLock and then CacheLock, and AddPhoto calls nothing that could reverse it.

For the same reason AddPhoto receives a finished PhotoVM instead of constructing one. The constructor probably touches the photo file, and I do not want that happening while either lock is held. The price is that a losing caller builds an object that is thrown away, which is what already happens today, except that now it is not handed out.

Save is the other user of LocalCache.Data. It serializes the cache straight into a freshly created file, guarded only by SaveLock, which none of the adding sites takes. Depending on how the serializer walks the collection, an Add in the middle could make it fail or write a set that matches no single moment. I serialize into a MemoryStream under CacheLock and then write the buffer to disk with that lock released. The serializer and the object are the same, so the stored format does not change, and threads adding entries never wait for file output. A failed serialization also no longer happens after the main file has been truncated.

Cache files written so far may already contain duplicates, and preventing new ones does not clean those up. LoadFile already gathers unwanted records in a list and removes them, so I extend its condition with a HashSet of the IDs kept. For records "42", "42" and "-8", the present condition drops only "-8" and both "42" records are saved again. The new one drops "-8" and the second "42". Records with a blank ImageID are discarded before the set is consulted, so an unusable first record cannot push out a good later one. Keeping the first should match what the constructor registers, which is worth checking.

One oddity in UpdateImageID I leave as it is. The reserved image ID check runs only for entries that already existed; a brand new one goes on to the phone numbers. Writing the condition as !Added && SetAndCheckEndPointImageID keeps exactly that. Checking new entries too might be sensible, but it would change which contacts trigger lookups, and that is a separate decision.

Tests should pin down identity and count. Two own-number requests issued before the dispatcher runs must yield the same PhotoVM and one record. Many parallel GetPhoto calls for a new contact should all return one object. Loading a file with two records for one PublicID must leave the first. A loop of saves running beside a loop of additions should always leave a file that deserializes, with no PublicID repeated. SetContactPhoto on an unknown contact followed by GetPhoto should return the object that carries the chosen image.

@@ -102,6 +102,13 @@
 
 		private static XmlSerializer PhotoSerializer = new XmlSerializer(typeof(PhotoCache));
 
+		/// <summary>
+		/// Guards LocalCache.Data: AddPhoto takes it to register an entry and Save takes it to read
+		/// them all. It is never held while a file is written. RequestIDLock may already be held
+		/// when it is taken, never the other way round.
+		/// </summary>
+		private object CacheLock = new object();
+
 		private PhotoCache LocalCache;
 
 		private object ProfilePhotoLookUpLock = new object();
@@ -244,6 +251,7 @@
 				{
 					LocalCache = (PhotoCache)PhotoSerializer.Deserialize(fS);
 					List<PhotoData> list = new List<PhotoData>();
+					HashSet<string> seen = new HashSet<string>();
 					foreach (PhotoData datum in LocalCache.Data)
 					{
 						// Drops entries with no PublicID or blank ImageID, plus any whose PublicID
@@ -255,7 +263,9 @@
 							continue;
 						}
 						int result;
-						if (Int32.TryParse(datum.PublicID, out result) && result < 0)
+						// A second entry for a PublicID already kept could never be looked up, so it is
+						// dropped as well.
+						if ((Int32.TryParse(datum.PublicID, out result) && result < 0) || !seen.Add(datum.PublicID))
 						{
 							list.Add(datum);
 						}
@@ -295,9 +305,16 @@
 				}
 				try
 				{
+					// The entries are serialized to memory first, so CacheLock is free again before
+					// the disk is touched and a failed serialization never truncates the main file.
+					MemoryStream buffer = new MemoryStream();
+					lock (CacheLock)
+					{
+						PhotoSerializer.Serialize(buffer, LocalCache);
+					}
 					using (FileStream stream = new FileStream(text, FileMode.Create))
 					{
-						PhotoSerializer.Serialize(stream, LocalCache);
+						buffer.WriteTo(stream);
 					}
 					return true;
 				}
@@ -312,6 +329,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The only place that registers an entry at run time. The lookup and LocalCache.Data change
+		/// together under CacheLock; when the PublicID is already taken, NewPhoto is dropped, the
+		/// registered view model is returned and Added is false. NewPhoto is built by the caller so
+		/// that no view model is constructed while a lock is held.
+		/// </summary>
+		private PhotoVM AddPhoto(PhotoData Data, PhotoVM NewPhoto, out bool Added)
+		{
+			lock (CacheLock)
+			{
+				Added = ContactPhotoLookup.TryAdd(Data.PublicID, NewPhoto);
+				if (Added)
+				{
+					LocalCache.Data.Add(Data);
+				}
+				return ContactPhotoLookup[Data.PublicID];
+			}
+		}
+
+		/// <summary>
+		/// Returns the contact's entry, first making one with date MinValue and the given file name
+		/// when none exists; Added tells the caller whether this call made it.
+		/// </summary>
+		private PhotoVM ContactEntry(CallListItem Info, string Filename, out bool Added)
+		{
+			string PublicKey = Info.ItemId.ToString();
+			if (ContactPhotoLookup.TryGetValue(PublicKey, out var photoVM))
+			{
+				Added = false;
+				return photoVM;
+			}
+			PhotoData photoData = new PhotoData
+			{
+				ImageID = Info.ImageId,
+				PublicID = PublicKey,
+				Date = DateTime.MinValue,
+				Filename = Filename
+			};
+			return AddPhoto(photoData, new PhotoVM(photoData), out Added);
+		}
 
 		/// <summary>
 		/// Subscribes a one-shot handler that fires for the first reply about RequestNumber and
@@ -367,17 +425,13 @@
 				return await App.Current.Dispatcher.InvokeAsync(delegate
 				{
 					PhotoVM photo = GetPhoto(CoreServicesModel.UserAccountInfo);
-					PhotoData photoData = new PhotoData
-					{
-						ImageID = Info.ImageId,
-						PublicID = PublicKey,
-						Date = DateTime.MinValue,
-						Filename = photo.Filename
-					};
-					PhotoVM newPhoto = new PhotoVM(photoData);
-					LocalCache.Data.Add(photoData);
-					ContactPhotoLookup.TryAdd(PublicKey, newPhoto);
-					Save();
+					// Another call may have queued the same work before this delegate ran; its entry
+					// is then shared and there is nothing new to save.
+					PhotoVM newPhoto = ContactEntry(Info, photo.Filename, out bool Added);
+					if (Added)
+					{
+						Save();
+					}
 					return newPhoto;
 				});
 			}
@@ -389,18 +443,13 @@
 				{
 					return GetPhoto(CoreServicesModel.UserAccountInfo);
 				}
-				PhotoData photoData2 = new PhotoData
-				{
-					ImageID = Info.ImageId,
-					PublicID = PublicKey,
-					Date = DateTime.MinValue,
-					Filename = string.Empty
-				};
-				PhotoVM photoVM = new PhotoVM(photoData2);
-				LocalCache.Data.Add(photoData2);
-				ContactPhotoLookup.TryAdd(PublicKey, photoVM);
-				UpdateImageID(Info);
-				return photoVM;
+				PhotoVM photoVM = ContactEntry(Info, string.Empty, out bool Added);
+				if (Added)
+				{
+					UpdateImageID(Info);
+					return photoVM;
+				}
+				// Another caller registered the contact first, so it is treated as a known one.
 			}
 			return GetPhoto(PublicKey, Info.ImageId, Info.ImageDate);
 		}
@@ -417,31 +466,12 @@
 			{
 				return;
 			}
-			string Key = Info.ItemId.ToString();
-			PhotoVM CurrentPhoto = null;
-			if (ContactPhotoLookup.ContainsKey(Key))
-			{
-				CurrentPhoto = ContactPhotoLookup[Key];
-			}
-			if (CurrentPhoto != null)
-			{
-				if (SetAndCheckEndPointImageID(CurrentPhoto, Info.ImageDate, Info.ImageId))
-				{
-					return;
-				}
-			}
-			else
-			{
-				PhotoData photoData = new PhotoData
-				{
-					ImageID = Info.ImageId,
-					PublicID = Key,
-					Date = DateTime.MinValue,
-					Filename = string.Empty
-				};
-				CurrentPhoto = new PhotoVM(photoData);
-				LocalCache.Data.Add(photoData);
-				ContactPhotoLookup.TryAdd(Key, CurrentPhoto);
+			PhotoVM CurrentPhoto = ContactEntry(Info, string.Empty, out bool Added);
+			// Reserved image IDs are settled here only for entries that were already known; a new
+			// entry goes on to the phone lookup.
+			if (!Added && SetAndCheckEndPointImageID(CurrentPhoto, Info.ImageDate, Info.ImageId))
+			{
+				return;
 			}
 			string PhoneHome = Info.PhoneNumberGet(PhoneNumberType.Home);
 			string PhoneMobile = Info.PhoneNumberGet(PhoneNumberType.Mobile);
@@ -553,7 +583,7 @@
 		private PhotoVM GetPhoto(CallListItem CallItem, string ImageID, DateTime ImageDate, Uri URL)
 		{
 			string text = CallItem.ItemId.ToString();
-			if (!ContactPhotoLookup.ContainsKey(text))
+			if (!ContactPhotoLookup.TryGetValue(text, out var replacementPhoto))
 			{
 				PhotoData photoData = new PhotoData
 				{
@@ -561,16 +591,14 @@
 					ImageID = ImageID,
 					Date = ImageDate
 				};
-				LocalCache.Data.Add(photoData);
-				PhotoVM photoVM = new PhotoVM(photoData);
-				if (ContactPhotoLookup.TryAdd(text, photoVM))
-				{
-					PhotoRequestTaskParamaters photoRequestTaskParamaters = new PhotoRequestTaskParamaters(URL, photoVM, text, ImageDate);
+				replacementPhoto = AddPhoto(photoData, new PhotoVM(photoData), out bool Added);
+				if (Added)
+				{
+					PhotoRequestTaskParamaters photoRequestTaskParamaters = new PhotoRequestTaskParamaters(URL, replacementPhoto, text, ImageDate);
 					Factory.StartNew(ImageDownloadTask, photoRequestTaskParamaters);
-				}
-				return photoVM;
-			}
-			PhotoVM replacementPhoto = ContactPhotoLookup[text];
+					return replacementPhoto;
+				}
+			}
 			if ((!replacementPhoto.Date.Equals(DateTime.MaxValue) && !replacementPhoto.Date.Equals(ImageDate)) || replacementPhoto.Dirty || replacementPhoto.ImageID != ImageID)
 			{
 				lock (RequestIDLock)
@@ -601,7 +629,7 @@
 			{
 				ImageID = NoneID.ToString();
 			}
-			if (!ContactPhotoLookup.ContainsKey(PublicID))
+			if (!ContactPhotoLookup.TryGetValue(PublicID, out var replacementPhoto))
 			{
 				PhotoData data = new PhotoData
 				{
@@ -609,17 +637,20 @@
 					ImageID = ImageID,
 					Date = ImageDate
 				};
-				LocalCache.Data.Add(data);
 				PhotoVM photoVM = new PhotoVM(data);
+				// The entry and its pending request are added under one RequestIDLock, so the
+				// refresh check below never sees the entry without its request.
 				lock (RequestIDLock)
 				{
-					CoreService.ImageDownloadURLGetImageID(ImageID, out var RequestID);
-					PhotoRequest.Add(RequestID.ToString(), new PhotoRequestTaskParamaters(photoVM, PublicID, ImageDate));
-				}
-				ContactPhotoLookup.TryAdd(PublicID, photoVM);
-				return photoVM;
-			}
-			PhotoVM replacementPhoto = ContactPhotoLookup[PublicID];
+					replacementPhoto = AddPhoto(data, photoVM, out bool Added);
+					if (Added)
+					{
+						CoreService.ImageDownloadURLGetImageID(ImageID, out var RequestID);
+						PhotoRequest.Add(RequestID.ToString(), new PhotoRequestTaskParamaters(replacementPhoto, PublicID, ImageDate));
+						return replacementPhoto;
+					}
+				}
+			}
 			if ((!replacementPhoto.Date.Equals(ImageDate) && !replacementPhoto.Date.Equals(DateTime.MaxValue)) || replacementPhoto.Dirty)
 			{
 				lock (RequestIDLock)
@@ -1102,25 +1133,7 @@
 		/// </summary>
 		internal void SetContactPhoto(CallListItem model, BitmapSource image)
 		{
-			PhotoVM Photo = null;
-			string item = model.ItemId.ToString();
-			if (ContactPhotoLookup.ContainsKey(item))
-			{
-				Photo = ContactPhotoLookup[item];
-			}
-			else
-			{
-				PhotoData photoData = new PhotoData
-				{
-					ImageID = model.ImageId,
-					PublicID = item,
-					Date = DateTime.MinValue,
-					Filename = string.Empty
-				};
-				Photo = new PhotoVM(photoData);
-				LocalCache.Data.Add(photoData);
-				ContactPhotoLookup.TryAdd(item, Photo);
-			}
+			PhotoVM Photo = ContactEntry(model, string.Empty, out var _);
 			if (Photo != null)
 			{
 				Photo.Date = DateTime.MaxValue;
